The particle field says the same things several times over. The edge handling is written out separately for each axis, the cyan colour and its alpha conversion appear in both halves of Draw, the connection range of 100 is a bare number used twice, and particle creation repeats its random expressions. Draw also does two jobs, switching one paint from fill to stroke midway. Please simplify this so each rule is stated once and the two drawing passes read separately. Motion, wrapping, colours, line fading and the public methods must stay exactly as they are.

The trouble here is not wrong behaviour but rules that are stated more than once. Update has four if statements that express a single idea, once for X against _width and once for Y against _height. Draw builds new SKColor(0, 212, 255, ...) for the dots and again for the lines, with the same conversion from a float alpha to a byte. The reach of a connection is the literal 100 in the comparison and again in the fade. Anyone adjusting one of these has to notice its twin.

The reach is the pair most likely to drift. If someone raised the comparison to 150 and left the division at 100, a pair 120 apart would compute 1 - 1.2, a negative alpha, and cast that to a byte. One constant, ConnectionDistance, read by both the test and the fade, rules that out. I leave the 0.3f in the fade as a literal, because it is used once there and only happens to equal the lower bound of a particle's own alpha. Tying those two together would invent a relationship.

For wrapping I want a small static function that takes a coordinate and its limit. The present statements run in sequence, so I check that a nested conditional means the same. A negative X is first set to _width, and then the second test asks whether _width is greater than _width, which is false, so the value stands. Returning the limit at once for a negative value therefore gives the same answer. Both comparisons are strict, and they have to remain strict.

With a width of 800, an X of -0.5 becomes 800 today and becomes 800 through Wrap. An X of 799.9 moving at 10 per second for 0.1 seconds reaches about 800.9, which goes to 0 both ways. An X of exactly 800 or exactly 0 fails both tests and is left alone. This is not a modulo: the overshoot is discarded rather than carried across, and swapping in a remainder would be shorter to describe but would place particles differently.

The random expressions in CreateParticle come in two shapes. Position, size and alpha cast NextDouble to float and then scale it, while velocity subtracts 0.5 in double precision before the cast and multiplies by 20. I could fold everything into one range helper with a minimum and a maximum, but then velocity would become -10 plus a scaled float, which can round differently. Two helpers, NextUnit and NextVelocity, keep each expression as it stands. The initialisers also stay in the same order, so the random draws are consumed in the same order.

Draw is really two passes sharing one SKPaint that is changed from fill to stroke partway through. Reading the second half means remembering which settings carried over from the top, namely antialiasing. I split it into DrawParticles and DrawConnections, each with its own paint declared in full. Passing a single paint between them would save one small allocation per call, but it would keep the hidden dependence that makes the method awkward. Draw itself keeps its signature and calls the dots first and then the lines, so lines still land on top of dots.

The stroke paint needs IsAntialias, the stroke style and the 0.5 width, which are exactly the settings in force today when the lines are drawn. Forgetting the antialias flag would be the easy mistake, since it is currently set far from where the lines use it. Each paint is still released through a using declaration, now at the end of its own pass.

The colour goes into one static helper that takes the float alpha. A dot with alpha 0.5 gives 127.5 and truncates to byte 127 today, and the helper performs the same multiplication and cast. I do not add clamping or rounding: the fade never leaves 0 to 0.3 inside the reach, and rounding would shift some colours by one step.

The distance formula repeats both coordinate differences in order to square them. Moving it onto Particle as DistanceTo lets each difference be named once, and the loop then reads as a question about two particles. Take points at (10, 10) and (40, 50): the differences are -30 and -40, the distance is 50, the alpha is 0.15 and the byte is 38, before and after. I keep the square root rather than comparing squared distances, because the fade needs the real distance anyway.

The condition stays in its positive form, strictly less than the reach. Points at (0, 0) and (60, 80) are exactly 100 apart and get no line now or later. I considered turning the test round into an early continue to flatten the nesting, but that would treat a NaN distance differently: today the comparison is false and nothing is drawn, whereas the inverted test would let it through. The comment on the fade should name the constant as its end point, and the comment about edges belongs beside the wrap rule.

Nothing a caller touches changes: Update and Draw keep their names and parameters, and everything new is private or sits inside the private Particle class. A test would probably have to work through the public methods, since the particles are not exposed and their starting values are random. Drawing a field of two particles in a 10 by 10 area onto a bitmap is a useful check, because they can never be 100 apart and so a line is always attempted. Beyond that, the strict boundaries at 0, at the limit and at the connection reach are what I would check by reading old and new side by side.

@@ -11,6 +11,8 @@
 
 public class ParticleField
 {
+    private const float ConnectionDistance = 100f;
+
     private readonly Particle[] _particles;
     private readonly float _width;
     private readonly float _height;
@@ -32,13 +34,17 @@
     /// </summary>
     private Particle CreateParticle() => new()
     {
-        X = (float)_random.NextDouble() * _width,
-        Y = (float)_random.NextDouble() * _height,
-        VX = (float)(_random.NextDouble() - 0.5) * 20,
-        VY = (float)(_random.NextDouble() - 0.5) * 20,
-        Size = 1 + (float)_random.NextDouble() * 3,
-        Alpha = 0.3f + (float)_random.NextDouble() * 0.7f
+        X = NextUnit() * _width,
+        Y = NextUnit() * _height,
+        VX = NextVelocity(),
+        VY = NextVelocity(),
+        Size = 1 + NextUnit() * 3,
+        Alpha = 0.3f + NextUnit() * 0.7f
     };
+
+    private float NextUnit() => (float)_random.NextDouble();
+
+    private float NextVelocity() => (float)(_random.NextDouble() - 0.5) * 20;
 
     public void Update(float deltaTime)
     {
@@ -47,28 +53,31 @@
             p.X += p.VX * deltaTime;
             p.Y += p.VY * deltaTime;
             
-            // Crossing an edge moves the particle to the opposite edge instead of bouncing it, so
-            // an X of -0.5 becomes _width.
-            if (p.X < 0) p.X = _width;
-            if (p.X > _width) p.X = 0;
-            if (p.Y < 0) p.Y = _height;
-            if (p.Y > _height) p.Y = 0;
+            p.X = Wrap(p.X, _width);
+            p.Y = Wrap(p.Y, _height);
         }
     }
 
     public void Draw(SKCanvas canvas)
     {
+        DrawParticles(canvas);
+        DrawConnections(canvas);
+    }
+
+    private void DrawParticles(SKCanvas canvas)
+    {
         using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
         
         foreach (var p in _particles)
         {
-            paint.Color = new SKColor(0, 212, 255, (byte)(255 * p.Alpha));
+            paint.Color = Tint(p.Alpha);
             canvas.DrawCircle(p.X, p.Y, p.Size, paint);
         }
-        
-        // Connect nearby particles
-        paint.Style = SKPaintStyle.Stroke;
-        paint.StrokeWidth = 0.5f;
+    }
+
+    private void DrawConnections(SKCanvas canvas)
+    {
+        using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 0.5f };
         
         for (int i = 0; i < _particles.Length; i++)
         {
@@ -76,23 +85,36 @@
             {
                 var pi = _particles[i];
                 var pj = _particles[j];
-                var dist = (float)Math.Sqrt((pi.X - pj.X) * (pi.X - pj.X) + 
-                                          (pi.Y - pj.Y) * (pi.Y - pj.Y));
-                                          
-                // Line alpha fades linearly from 0.3 at distance 0 to 0 at distance 100. For
+                var dist = pi.DistanceTo(pj);
+
+                // Line alpha fades linearly from 0.3 at distance 0 to 0 at ConnectionDistance. For
                 // example, a pair 50 apart gets 0.15, which is byte 38.
-                if (dist < 100)
+                if (dist < ConnectionDistance)
                 {
-                    var alpha = (1 - dist / 100) * 0.3f;
-                    paint.Color = new SKColor(0, 212, 255, (byte)(255 * alpha));
+                    var alpha = (1 - dist / ConnectionDistance) * 0.3f;
+                    paint.Color = Tint(alpha);
                     canvas.DrawLine(pi.X, pi.Y, pj.X, pj.Y, paint);
                 }
             }
         }
     }
 
+    // Crossing an edge moves the coordinate to the opposite edge instead of bouncing it, so with a
+    // limit of 800 a value of -0.5 becomes 800.
+    private static float Wrap(float value, float limit) =>
+        value < 0 ? limit : value > limit ? 0 : value;
+
+    private static SKColor Tint(float alpha) => new(0, 212, 255, (byte)(255 * alpha));
+
     private class Particle
     {
         public float X, Y, VX, VY, Size, Alpha;
+
+        public float DistanceTo(Particle other)
+        {
+            var dx = X - other.X;
+            var dy = Y - other.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
